A worksheet remembers where each view-related record kind first turned up during loading, and clearing the sheet is meant to forget those positions before the next load. One of them, the position for b4 records in lastRowIndex, is left out. A sheet that is cleared and loaded again can therefore build a view from a position belonging to the earlier load, or miss the new one. Clearing should forget all five positions. The upkeep of these positions, now repeated by hand across loading, view building and clearing, should also be brought together so that they cannot drift apart again.

Five record kinds, eh, b0, ci, c7 and b4, each have an index field that remembers where they were first met: anchorIndex, lastCellIndex, lastColumnIndex, lastNodeIndex and lastRowIndex. AddNode fills these fields, Refresh reads them to build the views, and ClearState is supposed to put them back to -1. Those are three separate members, and each spells out the set of fields for itself.

The three lists do not agree. AddNode sets all five fields and Refresh uses all five, but ClearState assigns -1 to lastColumnIndex, lastCellIndex, anchorIndex and lastNodeIndex only. Its own summary even says that four positions are reset. The header comment, by contrast, says that ClearState resets the remembered positions for a new load, without any exception. I see nothing in the b4 case that would make its position worth keeping, because it is written in exactly the same way as its siblings.

The consequence follows from two conditions. In AddNode a field is assigned only while it is below zero, so a leftover value blocks the next assignment. In Refresh a view is created when lastRowIndex is zero or more, so a leftover value also counts as proof that a b4 record was seen. One missing reset therefore gives two wrong outcomes, depending on whether the second load contains a b4 record.

Take a first load in which keptRecords already holds three entries when a b4 record arrives before any of the other four kinds. The record is appended, the count becomes 4, and lastRowIndex becomes 3. After ClearState it is still 3. If the second load has no b4 record, Refresh today finds 3 >= 0 and calls CreateView(3), although nothing in that load asked for it. Once all five fields are reset, lastRowIndex is -1 and the call is skipped.

Now let the second load contain a b4 record that is again the first of the five, with six entries already kept and recordKept back to false. The append makes the count 7, so the right position is 6. Today the test lastRowIndex < 0 fails because the field holds 3, and CreateView receives 3. With the full reset the field starts at -1, takes 6, and CreateView receives 6.

A single extra assignment in ClearState would cure the symptom. I still prefer to deal with the cause, which is that the same knowledge sits in three distant places and one of them fell behind without anything pointing to it. The keep block in AddNode is also written out five times, with only the field name differing, and that is the sort of repetition in which a sixth kind could easily be half added.

So I put three small private methods next to each other, directly after AddNode. KeepViewRecord holds the append and first-position rule, BuildStoredViews holds the sequence Refresh runs for an unmodified sheet, and ForgetViewPositions resets all five fields. A maintainer who adds a kind then sees in one stretch what has to be built and what has to be forgotten, and the summary of the last method says so plainly.

KeepViewRecord takes the current position and returns the one to remember, so a case reads as an assignment to its own field. I considered a ref parameter, but returning the value keeps the field being written visible at the call. An array or table of positions would be tidier on paper, yet other parts of this partial class probably read the fields by name, so I leave the fields as they are.

The shared recordKept flag looks odd at first, and I keep its behaviour deliberately. Only the first of the five kinds to arrive is appended to keptRecords, and the later kinds take the current last position. If an eh record arrives with four entries kept, anchorIndex becomes 4; a b0 record right after it appends nothing, and lastCellIndex also becomes 4. KeepViewRecord gives the same two values. The existing comment describes this sharing as intended, so it moves to the method summary.

The sequence in BuildStoredViews has to stay exactly as it is. FirstMatchIndex is read before FlushBuffer, then CreateScrollState, EnsureSortState and ResetSorter run, and the three conditional views come last. EnsureSortState and ResetSorter are called even when their positions are -1, while RefreshIndexes, CreateHeaderView and CreateView are not. I note that difference in the summary, since it is easy to even out by mistake.

Refresh keeps its branches: the new method is called only where the sheet is not modified, and the w and v flags are still set after every branch. Callers such as the copying code, which calls Refresh on its target, need no adjustment. The signatures of Refresh, AddNode and ClearState do not move either, so the only difference a caller can notice is the one after a clear.

The ci case does slightly more than the others, because it clears Hidden on the header. That stays in the case, since it concerns the header and not its position. The one shift there is that lastColumnIndex is now stored before the cast to RecordHeader instead of after it. This matters only if a ci record were of another type, and the cast would throw then just as it does today.

Two things still have to be checked outside these methods. The reset is only half of a clean reload: keptRecords and recordKept have to be restored as well, and the base class probably does that when it clears. Refresh also has to run its work again after a clear, which probably depends on the ready state being dropped there. Neither is altered here, and the four positions that are reset already rely on the same conditions.

A test should load a sheet with a b4 record, clear it, and confirm that lastRowIndex is -1 along with the other four. It should then reload once without a b4 record and once with one at a different position, pinning that no view is created in the first case and that the new position is used in the second. A further case should feed all five kinds in a row and confirm that one record is appended and that a repeated kind does not move its position.

@@ -2,10 +2,11 @@
  * Worksheet loading and lifecycle: records read from a stored workbook arrive one at a time in
  * AddNode, which routes them into the cells column array, merges, pending and deferred lists and a
  * shared keptRecords list. For several record kinds it also remembers their first position in
- * index fields that start at -1. Refresh later builds the sheet's views from those positions once
- * and marks the sheet ready; most operations call it before touching cellStore. ClearState resets
- * the remembered positions for a new load, and ReleaseResources clears the sheet's collections and
- * ends with Dispose.
+ * index fields that start at -1. The rules for keeping, using and forgetting those positions sit
+ * side by side in KeepViewRecord, BuildStoredViews and ForgetViewPositions. Refresh later builds
+ * the sheet's views from the positions once and marks the sheet ready; most operations call it
+ * before touching cellStore. ClearState forgets every remembered position for a new load, and
+ * ReleaseResources clears the sheet's collections and ends with Dispose.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,8 @@
 	/// <summary>
 	/// Returns at once when AreViewsReady or IsMaterializing reports true, so repeated calls cost
 	/// little; t(true) and t(false) bracket the work. With an XML part only its comments part is
-	/// loaded; otherwise, unless the sheet is modified, the buffer is flushed and the scroll, sort
-	/// and sorter state are built before the views.
+	/// loaded; otherwise, unless the sheet is modified, BuildStoredViews builds the sheet's state
+	/// and views from the remembered record positions.
 	/// </summary>
 	internal override void Refresh()
 	{
@@ -64,25 +65,7 @@
 		}
 		else if (!IsModified())
 		{
-			int num = FirstMatchIndex();
-			FlushBuffer();
-			CreateScrollState(num);
-			EnsureSortState(anchorIndex);
-			ResetSorter(lastNodeIndex);
-			// A position of -1 means AddNode has not seen that record kind since the last
-			// ClearState, so no view is built for it.
-			if (lastCellIndex >= 0)
-			{
-				RefreshIndexes(lastCellIndex);
-			}
-			if (lastColumnIndex >= 0)
-			{
-				CreateHeaderView(lastColumnIndex);
-			}
-			if (lastRowIndex >= 0)
-			{
-				CreateView(lastRowIndex);
-			}
+			BuildStoredViews();
 		}
 		// w and v are set in every branch, even when a modified sheet skipped building its views.
 		base.w(true);
@@ -247,9 +230,9 @@
 		{
 			address.SetChecksum((ushort)ResolveIndex((int)address.ShortValue(), map));
 		}
-		// The eh, b0, ci, c7 and b4 cases share recordKept: only the first of them to arrive is
-		// appended to keptRecords, and each kind's index field is set once, at its first arrival,
-		// to keptRecords.Count-1 for Refresh to use.
+		// The eh, b0, ci, c7 and b4 cases each pass their own index field through KeepViewRecord,
+		// which sets it once, at the kind's first arrival. A kind added to this group also needs
+		// its place in BuildStoredViews and ForgetViewPositions.
 		switch (record.ek())
 		{
 		case RecordKind2.dq:
@@ -282,56 +265,24 @@
 			e().Add(record);
 			return;
 		case RecordKind2.eh:
-			if (!base.recordKept)
-			{
-				base.recordKept = true;
-				base.keptRecords.Add(record);
-			}
-			if (anchorIndex < 0)
-			{
-				anchorIndex = base.keptRecords.Count - 1;
-			}
+			anchorIndex = KeepViewRecord(record, anchorIndex);
 			return;
 		case RecordKind2.dj:
 			GetRangeMap().a((RectangleTable)record);
 			return;
 		case RecordKind2.b0:
-			if (!base.recordKept)
-			{
-				base.recordKept = true;
-				base.keptRecords.Add(record);
-			}
-			if (lastCellIndex < 0)
-			{
-				lastCellIndex = base.keptRecords.Count - 1;
-			}
+			lastCellIndex = KeepViewRecord(record, lastCellIndex);
 			return;
 		case RecordKind2.ci:
 		{
-			if (!base.recordKept)
-			{
-				base.recordKept = true;
-				base.keptRecords.Add(record);
-			}
+			lastColumnIndex = KeepViewRecord(record, lastColumnIndex);
 			RecordHeader header = (RecordHeader)record;
 			// Headers of kind ci are stored with Hidden cleared.
 			header.Hidden = false;
-			if (lastColumnIndex < 0)
-			{
-				lastColumnIndex = base.keptRecords.Count - 1;
-			}
 			return;
 		}
 		case RecordKind2.c7:
-			if (!base.recordKept)
-			{
-				base.recordKept = true;
-				base.keptRecords.Add(record);
-			}
-			if (lastNodeIndex < 0)
-			{
-				lastNodeIndex = base.keptRecords.Count - 1;
-			}
+			lastNodeIndex = KeepViewRecord(record, lastNodeIndex);
 			return;
 		case RecordKind2.e0:
 			WriteRows((Header)record, remap);
@@ -340,20 +291,76 @@
 			activeLayout = (LayoutInfo)record;
 			return;
 		case RecordKind2.b4:
-			if (!base.recordKept)
-			{
-				base.recordKept = true;
-				base.keptRecords.Add(record);
-			}
-			if (lastRowIndex < 0)
-			{
-				lastRowIndex = base.keptRecords.Count - 1;
-			}
+			lastRowIndex = KeepViewRecord(record, lastRowIndex);
 			return;
 		case RecordKind2.ev:
 			RouteEntry((Entry2)record);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Keeps a record of one of the five view kinds and returns the position to remember for that
+	/// kind. The kinds share recordKept, so only the first of them to arrive is appended to
+	/// keptRecords. A position below zero means the kind has not been seen yet, and
+	/// keptRecords.Count-1 is returned for it; any other position comes back unchanged, so a kind
+	/// stays at its first arrival.
+	/// </summary>
+	private int KeepViewRecord(RecordBase2 record, int position)
+	{
+		if (!base.recordKept)
+		{
+			base.recordKept = true;
+			base.keptRecords.Add(record);
+		}
+		if (position < 0)
+		{
+			return base.keptRecords.Count - 1;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Flushes the buffer and builds the scroll, sort and sorter state before the views. The sort
+	/// and sorter calls receive their position even when it is -1; the three views are built only
+	/// for kinds that have one.
+	/// </summary>
+	private void BuildStoredViews()
+	{
+		// The match index is read before the buffer is flushed.
+		int num = FirstMatchIndex();
+		FlushBuffer();
+		CreateScrollState(num);
+		EnsureSortState(anchorIndex);
+		ResetSorter(lastNodeIndex);
+		// A position of -1 means AddNode has not seen that record kind since the last
+		// ClearState, so no view is built for it.
+		if (lastCellIndex >= 0)
+		{
+			RefreshIndexes(lastCellIndex);
+		}
+		if (lastColumnIndex >= 0)
+		{
+			CreateHeaderView(lastColumnIndex);
+		}
+		if (lastRowIndex >= 0)
+		{
+			CreateView(lastRowIndex);
+		}
+	}
+
+	/// <summary>
+	/// Sets all five remembered positions back to -1. Every field that AddNode passes through
+	/// KeepViewRecord has to be reset here; one left out would keep its position from the earlier
+	/// load and hide the first arrival in the next one.
+	/// </summary>
+	private void ForgetViewPositions()
+	{
+		anchorIndex = -1;
+		lastCellIndex = -1;
+		lastColumnIndex = -1;
+		lastNodeIndex = -1;
+		lastRowIndex = -1;
 	}
 
 	internal void WriteRows(Header header, bool restyle)
@@ -440,8 +447,8 @@
 	}
 
 	/// <summary>
-	/// Clears the entries and deferred lists when they exist and sets four remembered record
-	/// positions back to -1, so the next AddNode pass records first arrivals again.
+	/// Clears the entries and deferred lists when they exist and forgets all five remembered
+	/// record positions, so the next AddNode pass records first arrivals again.
 	/// </summary>
 	internal override void ClearState(ControlSite site, bool disposing)
 	{
@@ -454,10 +461,7 @@
 		{
 			deferredList.Clear();
 		}
-		lastColumnIndex = -1;
-		lastCellIndex = -1;
-		anchorIndex = -1;
-		lastNodeIndex = -1;
+		ForgetViewPositions();
 	}
 
 	/// <summary>
